ButtonedEdit and CustomComboBox hand their settings to the template only at the moment the template is applied. Later changes are silently ignored. On a live control, changing an icon brush, the icon geometry, a padding, the icon ratio or Height leaves the template as it was. A Click handler added after loading is stored but never reaches the button. The same is true of the combo box brushes. Both controls should track these settings for as long as they live, so code-behind and bindings can restyle them and add click handlers at any time.

Both controls publish their settings by writing them into their own Resources inside OnApplyTemplate. ButtonedEdit copies IconFill, IconFillHot, IconFillDisabled and IconPathData under keys equal to the property names. It then derives the icon height as Height minus twice IconVertPadding, the width from IconXYRatio, and a text right padding of 3 plus that width. It publishes these as IconWidth, IconHeight, IconRightMargin and TextPadding, and also sets the button's Width and Height directly. CustomComboBox copies its three brushes under dotted keys. The comments admit this is a one-time copy: "read once per template application" and "later changes to these properties do not update the resources".

None of the dependency properties involved has a change callback. Their PropertyMetadata holds only a default value, so nothing runs when they change. Nothing reacts to Height either, although every size is derived from it.

Click is worse. The Btn setter attaches whatever Click holds at that moment. The Click setter combines new handlers into the stored delegate, but the button is never told. Say handler A is assigned, the template is applied, and then B is assigned. The property now holds A plus B, while the button still calls only A. The doc comment on Btn describes exactly this gap.

For a concrete size case, take Height 30 with the default IconVertPadding of 3 and IconXYRatio of 1. At apply time this gives a 24 by 24 icon and a TextPadding right value of 27. If IconVertPadding later becomes 5, the resources stay at 24, 24 and 27 and the button stays 24 by 24. With the change, the same assignment gives an icon height of 20, a width of 20 and a text right padding of 23, and resizes the button to 20 by 20. Changing Height to 40 with the original padding likewise gives 34, 34 and 37.

I considered telling users to call ApplyTemplate again, or forcing a template reapplication from the setters. ApplyTemplate does nothing when the template is already in place, and swapping templates just to repaint an icon is heavy and loses state. The natural fit is what WPF offers for this: PropertyChangedCallbacks in the existing registrations that keep the published resources in step.

The template probably consumes these keys through DynamicResource. A StaticResource lookup would run when the template is instantiated, which is before OnApplyTemplate writes the keys. Replacing a value in Resources should therefore propagate on its own, though that is still worth confirming against the theme.

For the brush and geometry properties of ButtonedEdit, the resource key is the property name. One shared callback can write e.NewValue under e.Property.Name. CustomComboBox states that its keys are the property names with dots for underscores, so its shared callback writes under e.Property.Name.Replace('_', '.'). Setting ComboBox_Static_Glyph then updates ComboBox.Static.Glyph, and OnApplyTemplate keeps publishing all three in full as before.

The size values are interdependent, so those properties cannot be handled one key at a time. I am moving the size computation, with its example comment, into a private method that both OnApplyTemplate and a layout callback call. IconXYRatio, IconVertPadding, IconRightPadding and TextLeftPadding get that callback. TextLeftPadding only feeds TextPadding, but recomputing the lot is cheap and keeps a single rule.

Height is inherited from FrameworkElement, so I cannot attach a callback to its registration. An override of OnPropertyChanged that checks for HeightProperty is the standard way for a subclass to react. It runs often, but the check is a reference comparison.

Click gets its own callback. On a change it removes e.OldValue from the button and adds e.NewValue, whenever a button is present. The Btn setter attaches the current Click whenever _btn is set, and the callback keeps the two in step afterwards. So the button always carries exactly the stored delegate.

In the A then B case, the old value is A and the new value is A plus B. Removing A and adding A plus B leaves the button with A and B, each once. Assigning null still leaves the stored value unchanged, so no change is raised and the button is untouched. When the template is reapplied, the Btn setter still detaches Click from the old button and attaches it to the new one, and that is now correct because the old button holds exactly Click.

Timing needs care. Before the template is applied there is no button and no published resources, and OnApplyTemplate publishes everything anyway. The callbacks therefore do nothing until a flag says the template has been applied. OnApplyTemplate clears that flag before touching the template part and sets it only after everything is published.

This keeps the existing contract. If a template lacks Btn_btn, OnApplyTemplate still throws from the _btn dereference exactly as it does now. The flag then stays false, so later property changes cannot reach that dereference. CustomComboBox gets the same flag, set at the end of its OnApplyTemplate, so setting a brush before loading behaves as it does today.

One edge case I am deliberately not changing is the rule itself. If Height minus twice IconVertPadding goes negative, assigning the button's Width still fails. Until now that only surfaced during template application; now it can also surface when such a Height or padding is set on a live control. NaN from an unset Height still flows through as NaN, as before. The comments on Btn and on the OnApplyTemplate of both controls need rewording, since each currently states the one-shot behaviour.

Tests should pin down several cases. Setting IconFill or IconPathData after the template is applied replaces the matching resource, while setting it earlier does not publish it before application. Changing IconVertPadding from 3 to 5 at Height 30 gives IconHeight and IconWidth of 20, a TextPadding right value of 23 and a 20 by 20 button. A handler assigned to Click after loading runs together with the first one when the button is clicked, each exactly once. Reapplying the template does not attach any handler twice. Setting ComboBox_Static_Border on a loaded combo box updates ComboBox.Static.Border. FileFolderEdit derives from ButtonedEdit and should inherit all of this without any change of its own.

@@ -30,42 +30,47 @@
 
 		/// <summary>
 		/// Holds the handler forwarded to the template button, kept as a delegate-typed dependency
-		/// property rather than a CLR event.
+		/// property rather than a CLR event. Every change of the stored handler is carried over to
+		/// the button at once, so handlers added after the template is applied are invoked too.
 		/// </summary>
 		public static readonly DependencyProperty ClickProperty =
-			DependencyProperty.Register("Click", typeof(RoutedEventHandler), typeof(ButtonedEdit), new PropertyMetadata(null));
-
+			DependencyProperty.Register("Click", typeof(RoutedEventHandler), typeof(ButtonedEdit), new PropertyMetadata(null, ClickChangedCallback));
+
+		/// <summary>
+		/// The icon brushes and geometry are published under resource keys equal to their property
+		/// names; once the template is applied, a change replaces the matching resource at once.
+		/// </summary>
 		public static readonly DependencyProperty IconFillProperty =
-			DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Green));
+			DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Green, IconResourceChangedCallback));
 
 		public static readonly DependencyProperty IconFillHotProperty =
-			DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Red));
+			DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Red, IconResourceChangedCallback));
 
 		public static readonly DependencyProperty IconFillDisabledProperty =
-			DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Gray));
+			DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(ButtonedEdit), new PropertyMetadata(Brushes.Gray, IconResourceChangedCallback));
 
 		public static readonly DependencyProperty IconPathDataProperty =
-			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(ButtonedEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16))));
-
-		/// <summary>
-		/// Width-to-height ratio of the icon; OnApplyTemplate multiplies the computed icon height
-		/// by it.
+			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(ButtonedEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16)), IconResourceChangedCallback));
+
+		/// <summary>
+		/// Width-to-height ratio of the icon; the computed icon height is multiplied by it. Like the
+		/// paddings below, a change after the template is applied recomputes all sizes.
 		/// </summary>
 		public static readonly DependencyProperty IconXYRatioProperty =
-		  DependencyProperty.Register("IconXYRatio", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(1.0));
+		  DependencyProperty.Register("IconXYRatio", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(1.0, LayoutResourceChangedCallback));
 
 		public static readonly DependencyProperty TextLeftPaddingProperty =
-		  DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(0.0));
+		  DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(0.0, LayoutResourceChangedCallback));
 
 
 		/// <summary>
 		/// Space above and below the icon, subtracted twice from Height to get the icon height.
 		/// </summary>
 		public static readonly DependencyProperty IconVertPaddingProperty =
-		  DependencyProperty.Register("IconVertPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(3.0));
+		  DependencyProperty.Register("IconVertPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(3.0, LayoutResourceChangedCallback));
 
 		public static readonly DependencyProperty IconRightPaddingProperty =
-		  DependencyProperty.Register("IconRightPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(3.0));
+		  DependencyProperty.Register("IconRightPadding", typeof(double), typeof(ButtonedEdit), new PropertyMetadata(3.0, LayoutResourceChangedCallback));
 
 		public RoutedEventHandler Click
 		{
@@ -86,10 +91,18 @@
 		}
 
 		Button _btn = null;
+
+		/// <summary>
+		/// False until OnApplyTemplate has published every resource and sized the button; while it
+		/// is false, the property change callbacks leave resources and button alone, since
+		/// OnApplyTemplate publishes the current values anyway.
+		/// </summary>
+		private bool templateApplied;
+
 		/// <summary>
 		/// Setting the button detaches the current Click from the previous button and attaches it
-		/// to the new one. Only the handler stored at that moment is attached; handlers added later
-		/// reach the property but not the button until the template is applied again.
+		/// to the new one. Later changes of Click are carried over by ClickChangedCallback, so the
+		/// button always holds exactly the stored handler.
 		/// </summary>
 		Button Btn
 		{
@@ -104,31 +117,22 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// Cleared first so that, should this template lack the button part, later property
+			// changes do not try to size a missing button.
+			templateApplied = false;
 			Btn = GetTemplateChild("Btn_btn") as Button;
 
-			// The values go into the control's own resources for the template, and are read once
-			// per template application.
+			// The values go into the control's own resources for the template. They are published
+			// here in full and kept up to date afterwards by the property change callbacks, so
+			// setting a brush, the geometry, a padding, the ratio or Height on a live control takes
+			// effect without the template being applied again.
 			Resources["IconFill"] = IconFill;
 			Resources["IconFillHot"] = IconFillHot;
 			Resources["IconFillDisabled"] = IconFillDisabled;
 			Resources["IconPathData"] = IconPathData;
 
-			// Sizes derive from the explicit Height, so the control needs one set. Example: Height
-			// 30, IconVertPadding 3 and IconXYRatio 1 give a 24 by 24 icon and a text right
-			// padding of 3 + 24 = 27, which keeps typed text clear of the button.
-			double height = Height - IconVertPadding * 2;
-			double width = height * IconXYRatio;
-			double rightPadding = 3.0 + width;
-
-			Resources["IconWidth"] = width;
-			Resources["IconHeight"] = height;
-			Resources["IconRightMargin"] = new Thickness(0, 0, IconRightPadding, 0);
-			// Requires the template to contain Btn_btn as a Button, since _btn is dereferenced
-			// here; the button is sized directly as well as through the resources.
-			_btn.Width = width;
-			_btn.Height = height;
-
-			Resources["TextPadding"] = new Thickness(TextLeftPadding, 0, rightPadding, 0);
+			PublishLayoutResources();
+			templateApplied = true;
 		}
 
 		public SolidColorBrush IconFill { get { return (SolidColorBrush)GetValue(IconFillProperty); } set { SetValue(IconFillProperty, value); } }
@@ -139,6 +143,75 @@
 		public double TextLeftPadding { get { return (double)GetValue(TextLeftPaddingProperty); } set { SetValue(TextLeftPaddingProperty, value); } }
 		public double IconVertPadding { get { return (double)GetValue(IconVertPaddingProperty); } set { SetValue(IconVertPaddingProperty, value); } }
 		public double IconRightPadding { get { return (double)GetValue(IconRightPaddingProperty); } set { SetValue(IconRightPaddingProperty, value); } }
+
+		/// <summary>
+		/// Moves the button from the old stored handler to the new one. Because the Click setter
+		/// combines handlers, the new value already contains the old one, e.g. A becomes A + B, and
+		/// the button ends up invoking A and B once each.
+		/// </summary>
+		private static void ClickChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			ButtonedEdit control = o as ButtonedEdit;
+			if (control == null || control._btn == null) return;
+			RoutedEventHandler oldHandler = e.OldValue as RoutedEventHandler;
+			RoutedEventHandler newHandler = e.NewValue as RoutedEventHandler;
+			if (oldHandler != null) control._btn.Click -= oldHandler;
+			if (newHandler != null) control._btn.Click += newHandler;
+		}
+
+		/// <summary>
+		/// Replaces the resource of the changed brush or geometry; the resource key is the
+		/// property name, as in OnApplyTemplate.
+		/// </summary>
+		private static void IconResourceChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			ButtonedEdit control = o as ButtonedEdit;
+			if (control != null && control.templateApplied) control.Resources[e.Property.Name] = e.NewValue;
+		}
+
+		/// <summary>
+		/// The sizes depend on each other, so any change to the ratio or a padding recomputes them
+		/// all.
+		/// </summary>
+		private static void LayoutResourceChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			ButtonedEdit control = o as ButtonedEdit;
+			if (control != null && control.templateApplied) control.PublishLayoutResources();
+		}
+
+		/// <summary>
+		/// Height is inherited and has no callback of ours, so its changes are picked up here to
+		/// keep the icon and text padding in step with it.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == HeightProperty && templateApplied) PublishLayoutResources();
+		}
+
+		/// <summary>
+		/// Computes the icon and text sizes, publishes them as resources and sizes the button.
+		/// </summary>
+		private void PublishLayoutResources()
+		{
+			// Sizes derive from the explicit Height, so the control needs one set. Example: Height
+			// 30, IconVertPadding 3 and IconXYRatio 1 give a 24 by 24 icon and a text right
+			// padding of 3 + 24 = 27, which keeps typed text clear of the button.
+			double height = Height - IconVertPadding * 2;
+			double width = height * IconXYRatio;
+			double rightPadding = 3.0 + width;
+
+			Resources["IconWidth"] = width;
+			Resources["IconHeight"] = height;
+			Resources["IconRightMargin"] = new Thickness(0, 0, IconRightPadding, 0);
+			// Requires the template to contain Btn_btn as a Button, since _btn is dereferenced
+			// here; the button is sized directly as well as through the resources. The callbacks
+			// only come here after OnApplyTemplate has completed, when _btn is set.
+			_btn.Width = width;
+			_btn.Height = height;
+
+			Resources["TextPadding"] = new Thickness(TextLeftPadding, 0, rightPadding, 0);
+		}
 	}
 
 	/// <summary>
@@ -149,19 +222,20 @@
 	{
 		/// <summary>
 		/// Defaults are built from Func.ToColor values; each property maps to the resource key that
-		/// has dots where the property name has underscores.
+		/// has dots where the property name has underscores. Once the template is applied, a change
+		/// replaces the matching resource at once.
 		/// </summary>
 		public static readonly DependencyProperty ComboBox_Static_BorderProperty =
 		   DependencyProperty.Register("ComboBox_Static_Border", typeof(SolidColorBrush), typeof(CustomComboBox),
-		   new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFFACACAC))));
+		   new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFFACACAC)), BrushChangedCallback));
 
 		public static readonly DependencyProperty ComboBox_Static_GlyphProperty =
 		  DependencyProperty.Register("ComboBox_Static_Glyph", typeof(SolidColorBrush), typeof(CustomComboBox),
-		  new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFF606060))));
+		  new PropertyMetadata(new SolidColorBrush(Func.ToColor(0xFF606060)), BrushChangedCallback));
 
 		public static readonly DependencyProperty ComboBox_Static_BackgroundProperty =
 			   DependencyProperty.Register("ComboBox_Static_Background", typeof(LinearGradientBrush), typeof(CustomComboBox),
-			   new PropertyMetadata(new LinearGradientBrush(Func.ToColor(0xFFF0F0F0), Func.ToColor(0xFFE5E5E5), new Point(0, 1), new Point(0, 0))));
+			   new PropertyMetadata(new LinearGradientBrush(Func.ToColor(0xFFF0F0F0), Func.ToColor(0xFFE5E5E5), new Point(0, 1), new Point(0, 0)), BrushChangedCallback));
 
 		public SolidColorBrush ComboBox_Static_Border
 		{
@@ -180,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// The copies happen only here, so later changes to these properties do not update the
-		/// resources.
+		/// Publishes all three brushes in full; later changes to these properties reach the
+		/// resources through BrushChangedCallback.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -189,6 +263,22 @@
 			Resources["ComboBox.Static.Border"] = ComboBox_Static_Border;
 			Resources["ComboBox.Static.Background"] = ComboBox_Static_Background;
 			Resources["ComboBox.Static.Glyph"] = ComboBox_Static_Glyph;
+			templateApplied = true;
+		}
+
+		/// <summary>
+		/// False until OnApplyTemplate has published the brushes; before that, changes are left to
+		/// OnApplyTemplate.
+		/// </summary>
+		private bool templateApplied;
+
+		private static void BrushChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CustomComboBox control = o as CustomComboBox;
+			if (control == null || !control.templateApplied) return;
+			// The resource key is the property name with dots for underscores, e.g.
+			// ComboBox_Static_Glyph publishes ComboBox.Static.Glyph.
+			control.Resources[e.Property.Name.Replace('_', '.')] = e.NewValue;
 		}
 	}
 
